When the installer gives up, it always ends the process with exit code 0. That applies when the .NET Framework is too old, when Windows is unsupported, and when any unhandled exception is caught. A script, deployment tool or parent process that launches the installer therefore cannot tell a failed run from a successful one, or tell one kind of failure from another. Every stop the installer triggers itself should end with its own nonzero exit code, documented next to the code that uses it. The dialogs and their texts stay as they are.

Today the startup gate and the three unhandled-exception handlers all finish the same way, with a message box followed by Environment.Exit(0). That holds for the .NET 4.5 check in OnStartup, the operating-system check just after it, and the handlers for the dispatcher, the AppDomain and unobserved tasks. The header comment and the comment above the handler registration both state this plainly: the process ends with exit code 0. From outside the process, an installer that refused to run on Vista looks exactly like one that finished successfully.

The cause is simply that 0 was used as a catch-all argument. Nothing in the installer's own logic depends on it, since Environment.Exit never returns and the value only matters to whoever started the process. To that observer it is the only signal available. A silent or scripted deployment, or a wrapper that checks %ERRORLEVEL%, has no other way to learn that nothing was installed. There is also a closer case in the program itself. The view model relaunches the installer elevated when IsAdministrator is false, and the non-elevated instance can probably inspect the elevated child's exit code at some point. Today that code carries no information.

I want one value per reason for stopping, and I want those values named in one place rather than scattered as bare integers. I will add an internal enum nested in App, SetupExitCode, with five members. FrameworkTooOld is 1, UnsupportedOperatingSystem is 2, DispatcherException is 3, AppDomainException is 4 and UnobservedTaskException is 5. Each member gets a one-line summary saying which condition produces it. The enum sits in the Main Logic region beside the other process-wide values, because it describes the process's contract with the outside world in the same way AppName and AppVersion do.

Next to ShowErrorMessageBox I will add a small static helper, ExitWith, that casts the enum to int and passes it to Environment.Exit. Every stop then reads as ExitWith(SetupExitCode.Something). A reviewer can match each site to its documented code without looking up numbers, and a future stop point has an obvious pattern to follow. The helper is private, because nothing outside App ends the process this way today.

I considered Application.Current.Shutdown(code) instead, which is the WPF-native way to set an exit code. It does not fit these call sites. The two checks run inside OnStartup before any window exists, and the AppDomain and unobserved-task handlers may run on a thread other than the UI thread. Shutdown also returns and lets the dispatcher wind down, so the code after the checks would keep running and attach handlers for an app that is meant to stop. The existing code relies on Environment.Exit ending the process immediately, and I keep that behaviour. Only the argument changes.

I also considered a single nonzero value such as 1 for every failure. That would fix the main complaint, that failure looks like success, but it would throw away information the code already has at hand. Each handler knows exactly which mechanism caught the exception, and each gate knows which requirement failed. Distinct codes cost nothing extra, and they let a log or support script separate "wrong environment" (1 and 2) from "installer crashed" (3, 4 and 5).

Two examples. On a machine where Type.GetType("System.Reflection.ReflectionContext", false) returns null, IsNet45OrNewer is false. The user sees the same ".NET Framework 4.5" message box, and the process exits with 1 instead of 0. If an exception escapes on the UI thread, CurrentDispatcherUnhandledException shows the box titled with the event-args type, sets e.Handled to true and then exits with 3 where it used to exit with 0. On Vista, GetWindowsVersion probably returns WindowsVista, and the exit code becomes 2.

For the edge cases, several handlers could in principle fire close together. For example, a background failure could reach the AppDomain handler while the dispatcher handler is already showing its box. Whichever handler reaches Environment.Exit first decides the code, which is the same race that exists today except that the value now identifies the winner. The dispatcher handler still sets e.Handled before exiting. Its comment mentions Environment.Exit by name, so I will reword it to say "before the process exits", because the call now goes through the helper. None of the codes is 0, so no failure can be mistaken for a normal shutdown. Normal shutdown does not go through these paths, so its exit code is unaffected.

Some comments become false and need mending. The file header says each handler "ends the process with exit code 0". I will rewrite that sentence to say every stop uses its own nonzero code from SetupExitCode, and I will rewrap the surrounding lines. The comment above the three handler registrations says they end in "exit code 0". It will instead name the codes 3, 4 and 5, in the same order as the registrations that follow it.

Nothing that other code relies on changes. IsAdministrator, AppName, ProcessId, CurrentSessionId and AppVersion keep their names, types and initialisers. PauseForMilliSeconds and ExecuteCmd are untouched, so the service-install and update code that calls sc.exe and taskkill.exe behaves exactly as before. The message-box texts, captions and icons are unchanged, including the odd "was caught:!" wording, because this task is about what the process reports on exit, not what it shows. The enum is internal and new, so it cannot collide with anything callers use.

To test this, I would launch the built installer from a small harness and read Process.ExitCode. On a supported machine, forcing an exception on the dispatcher should give 3. Throwing from a raw thread should give 4. Letting a faulted, unobserved Task be collected and then forcing a GC with finalizers should give 5, provided the handler runs before the process would otherwise end. The two gate codes are harder to reach on a modern machine. I would pin them with a check that the enum values stay 1 and 2, because these numbers become an external contract once scripts start relying on them.

That contract is the main risk to watch going forward. Once published, the values should only ever be added to, never renumbered. I will say so in the enum's summary, and also by giving every member an explicit value rather than relying on declaration order, so that reordering the enum for readability cannot silently change what the process reports.

@@ -2,7 +2,9 @@
  * Holds the installer's process-wide values and its startup gate. OnStartup stops the process on
  * .NET Framework below 4.5 or on unsupported or Vista-level Windows, forces software rendering,
  * and attaches three unhandled-exception handlers before handing off to the base startup. Each
- * handler shows the same error box and ends the process with exit code 0. The static fields are
+ * handler shows the same error box. Every stop the installer makes itself ends the process with
+ * its own nonzero exit code from SetupExitCode, so a script or parent process can tell why the
+ * installer quit. The static fields are
  * computed once, when App is first touched, and are read by other code; for example,
  * IsAdministrator decides whether the view model does the work itself or relaunches elevated.
  */
@@ -36,6 +38,29 @@
         /// </summary>
         internal static readonly string AppVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
 
+        /// <summary>
+        /// Process exit codes used when the installer stops itself. A script or a parent process
+        /// that launched the installer can tell these apart from a normal exit and from each other.
+        /// The values are explicit and must not be renumbered once relied upon.
+        /// </summary>
+        internal enum SetupExitCode
+        {
+            /// <summary>The .NET Framework is older than 4.5.</summary>
+            FrameworkTooOld = 1,
+
+            /// <summary>Windows is Vista or a version the installer does not support.</summary>
+            UnsupportedOperatingSystem = 2,
+
+            /// <summary>An exception reached the WPF dispatcher unhandled.</summary>
+            DispatcherException = 3,
+
+            /// <summary>An exception reached the AppDomain unhandled.</summary>
+            AppDomainException = 4,
+
+            /// <summary>A faulted task was collected without its exception being observed.</summary>
+            UnobservedTaskException = 5
+        }
+
         #endregion
 
         #region Mics and Events
@@ -46,7 +71,7 @@
             if (!IsNet45OrNewer())
             {
                 MessageBox.Show("Please update your .NET Framework version. This program requires .NET Framework 4.5 or a newer version.", AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                Environment.Exit(0);
+                ExitWith(SetupExitCode.FrameworkTooOld);
             }
 
             //OS check
@@ -54,14 +79,14 @@
             if (osVersion is WindowsVersion.WindowsUnsupported or WindowsVersion.WindowsVista)
             {
                 MessageBox.Show("Your operating system is not supported. This program requires Windows 7 or a newer version.", AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                Environment.Exit(0);
+                ExitWith(SetupExitCode.UnsupportedOperatingSystem);
             }
 
             // Turns off hardware acceleration for every window in this process.
             System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
 
             // Dispatcher, AppDomain and unobserved task failures all end in ShowErrorMessageBox
-            // followed by exit code 0.
+            // followed by an exit with the code for their source: 3, 4 and 5 respectively.
             Current.DispatcherUnhandledException += CurrentDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskSchedulerUnobservedTaskException;
@@ -72,13 +97,13 @@
         private void TaskSchedulerUnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
         {
             ShowErrorMessageBox(e.GetType(), e.Exception.ToString());
-            Environment.Exit(0);
+            ExitWith(SetupExitCode.UnobservedTaskException);
         }
 
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             ShowErrorMessageBox(e.GetType(), e.ExceptionObject.ToString());
-            Environment.Exit(0);
+            ExitWith(SetupExitCode.AppDomainException);
         }
 
         private void CurrentDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -86,9 +111,9 @@
             ShowErrorMessageBox(e.GetType(), e.Exception.ToString());
 
             // Marking it handled stops WPF from treating the exception as fatal before
-            // Environment.Exit runs.
+            // the process exits.
             e.Handled = true;
-            Environment.Exit(0);
+            ExitWith(SetupExitCode.DispatcherException);
         }
 
         /// <summary>
@@ -98,6 +123,11 @@
         private void ShowErrorMessageBox(object type, string message) =>
             MessageBox.Show($"{type} was caught:!\n\n{message}\n\nPress OK to exit the installer.",
                 type.ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+
+        /// <summary>
+        /// Ends the process right away with the numeric value of code as its exit code.
+        /// </summary>
+        private static void ExitWith(SetupExitCode code) => Environment.Exit((int)code);
         #endregion
 
         #region Global methods
